A damage box whose team flags say it should hit its owner and opponents (ToSelf together with ToAllOpponent, without ToAllTeammate) never hits opponents. The overlap mask drops the opponent layer, even though the per-target filter would accept those opponents. The mask is also never cleared between spawns. A pooled box whose flags match no case, or whose owner is on an unexpected team, keeps the previous life's layers. The mask should be exactly the layers the box's team flags reach for its owner's side, rebuilt on every spawn, so hit detection agrees with the per-target team rules.

The overlap test in Update only ever sees colliders on the layers in layerMask. Init builds that mask in three near-identical blocks: one for a Player owner, one for an Opponent owner and one for a box with no owner. Each block runs four independent ifs in order and assigns layerMask outright, so a later match replaces an earlier one instead of adding to it. The comment above the blocks says as much: ToSelf overrides a single-side mask, and only the opponents-plus-teammates case produces three layers.

That replacement is the cause of the first problem. Take a Player owner with attackTeamType = ToSelf | ToAllOpponent. The first if matches (opponent set, teammate not set) and gives Enemy | EnemyBase. The third if then matches on ToSelf and overwrites that with Player | EnemyBase. The fourth needs ToAllTeammate and does not match. The cast therefore never returns an Enemy-layer collider, so no opponent character is ever considered.

The filter in Update would have accepted them. With ToSelf set, the owner passes through the first branch. Every other character goes to the else branch, where the team checks reject an opponent only if ToAllOpponent is absent. The data describes "me and my enemies", the filter agrees, and only the mask disagrees. The Opponent-owner block has the mirrored defect: it ends with Enemy | PlayerBase and loses Player.

The second problem is staleness. layerMask is an instance field, and no line in these blocks resets it. Every assignment sits inside an if, so two cases leave the value untouched. One is a flag set that matches none of the four conditions, for example no team flag at all. The other is an owner whose TeamType is neither Player nor Opponent, which matches neither branch. Because CreateDamageBox takes the object from a pool, the value left behind is probably whatever the previous life computed. A flagless box spawned after a life with ToAllOpponent on a Player owner would cast against Enemy | EnemyBase, which nothing in its own data asked for.

Looking at all the well-defined cases, the old masks follow a simple pattern. ToAllOpponent adds the opponent layer. ToAllTeammate or ToSelf adds the owner's own layer. Every non-empty result also includes one base layer: EnemyBase on the Player side and PlayerBase on the Opponent side. So the mask is really a union, and the override order only matters in the one combination where it is wrong.

I will replace the three blocks with a single static helper. It takes the flags plus the own, opponent and base layer names. It ORs in the opponent layer for ToAllOpponent, ORs in the own layer for ToAllTeammate or ToSelf, and adds the base layer whenever anything else was added. Init sets layerMask to 0 first. It then calls the helper with "Player", "Enemy", "EnemyBase" when the owner is null or on TeamType.Player, and with "Enemy", "Player", "PlayerBase" when the owner is on TeamType.Opponent.

I considered the smaller change the code itself suggests: insert one more if for ToSelf plus ToAllOpponent in each of the three blocks, and reset the mask at the top. That would fix this one combination but keep twelve hand-ordered conditions, where the next combination or the next flag has to be reasoned about twelve times. The no-owner block is already a verbatim copy of the Player block, which shows how easily these drift.

Expressing the mask as a union makes the order of checks irrelevant, and the two team sides differ only in three strings. Keeping the layer names at the call sites, rather than inside the helper, keeps the side mapping visible in Init next to the TeamType checks.

I have checked every combination that was well defined before against the union. For a Player owner: opponent only gives Enemy | EnemyBase; teammate only gives Player | EnemyBase; self only gives Player | EnemyBase; self plus teammate gives Player | EnemyBase. Opponent plus teammate, with or without self, gives Player | Enemy | EnemyBase. Each is identical to today. The Opponent side matches in the same way with the names swapped.

The only intended difference in mask values is ToSelf | ToAllOpponent without ToAllTeammate. For a Player owner it changes from Player | EnemyBase to Player | Enemy | EnemyBase, and for an Opponent owner from Enemy | PlayerBase to Enemy | Player | PlayerBase.

For the no-flag case, the new mask is 0. Physics2D.BoxCastNonAlloc and CircleCastNonAlloc with a zero mask return no hits, so Update returns early every frame until Remove. That matches the filter, which would reject every character anyway: without ToSelf, both team checks fail. For an owner on some other TeamType the mask is also 0 rather than inherited. I prefer a box that hits nothing over one that hits whatever the last spawn hit, and I note this in the Init comment.

Callers keep their behaviour. The overload that spawns floating boxes passes FightSceneManager.Instance.MainPlayer as owner, which presumably is a Player-team character, so it still gets the Player-side layers. The no-owner path keeps the Player-side mapping the old else block had. Nothing in Update, the hash set or the First/all-targets handling changes. Widening the mask for ToSelf | ToAllOpponent now lets opponents through the cast, and Update's else branch already accepts them: ToAllOpponent is set, and teammates other than the owner are still rejected because ToAllTeammate is not.

Several comments also need updating. The class header says Init "picks" the mask from team and flags, and I will reword it to say the mask is the union of what the flags reach. The layerMask field only carries a short Chinese note, so I will give it a summary stating that the mask is rebuilt per spawn and may be 0. The long comment about later matches replacing earlier ones disappears with the blocks it described. The comment on the ToSelf branch in Update will gain a sentence noting that, with ToAllOpponent also set, opponents now reach the else branch through the mask.

A test should pin the mask for each of the eight combinations of the three flags on both team sides. It should confirm the unchanged values above, the widened ToSelf | ToAllOpponent value, and 0 for no flags. A second test should spawn the same pooled DamageBox twice, first with ToAllOpponent and then with no team flags, and check that the second life's layerMask is 0 rather than the first life's value.

@@ -3,7 +3,8 @@
  * circle, filter them by team, target type and earlier hits, and pass a DamageInfo to their hurt
  * boxes. CreateDamageBox takes an object from the pool, places it from the owner or a parent
  * projectile plus an offset, may start an effect, stores that effect in the DamageBoxInfo and then
- * calls Init. Init picks the physics layer mask from the owner's team and the box's team flags,
+ * calls Init. Init rebuilds the physics layer mask on every spawn as the union of the layers the
+ * box's team flags reach for the owner's side,
  * sorts the effect's renderers, plays a tone and starts Remove, which returns the object to the
  * pool after the duration. Update runs the overlap test each frame until the box is used or
  * removed, and after a hit moves the effect's sorting order just above the struck character.
@@ -63,7 +64,10 @@
         /// </summary>
         protected CharacterHurtBox[] targetCharacterHurBoxArray;
 
-        //射线检测对象
+        /// <summary>
+        /// Layers the overlap tests in Update look at; Init rebuilds it from zero on every spawn as
+        /// the union of the layers the team flags reach, so it is 0 when no team flag is set.
+        /// </summary>
         protected int layerMask;
 
         /// <summary>
@@ -238,83 +242,20 @@
                 particleSystemRenderer = null;
                 spriteRenderer = null;
             }
-            // Within each team branch the checks run in order and a later match replaces an
-            // earlier mask: ToSelf overrides a single-side mask, and opponents plus teammates
-            // together override that with three layers.
-            if (character != null)
-            {
-                if (character.TeamType == TeamType.Player)
-                {
-                    // For a Player owner, ToAllOpponent alone gives Enemy and EnemyBase, and
-                    // ToAllTeammate alone gives Player and EnemyBase.
-                    if ((damageBoxData.attackTeamType & AttackTeamType.ToAllOpponent) != AttackTeamType.None && (damageBoxData.attackTeamType & AttackTeamType.ToAllTeammate) == AttackTeamType.None)
-                    {
-                        layerMask = (1 << LayerMask.NameToLayer("Enemy")) | (1 << LayerMask.NameToLayer("EnemyBase"));
-                    }
-
-                    if ((damageBoxData.attackTeamType & AttackTeamType.ToAllOpponent) == AttackTeamType.None && (damageBoxData.attackTeamType & AttackTeamType.ToAllTeammate) != AttackTeamType.None)
-                    {
-                        layerMask = (1 << LayerMask.NameToLayer("Player")) | (1 << LayerMask.NameToLayer("EnemyBase"));
-                    }
-
-                    if ((damageBoxData.attackTeamType & AttackTeamType.ToSelf) != AttackTeamType.None)
-                    {
-                        layerMask = (1 << LayerMask.NameToLayer("Player")) | (1 << LayerMask.NameToLayer("EnemyBase"));
-                    }
-
-                    if ((damageBoxData.attackTeamType & AttackTeamType.ToAllOpponent) != AttackTeamType.None && (damageBoxData.attackTeamType & AttackTeamType.ToAllTeammate) != AttackTeamType.None)
-                    {
-                        layerMask = (1 << LayerMask.NameToLayer("Player")) | (1 << LayerMask.NameToLayer("Enemy")) | (1 << LayerMask.NameToLayer("EnemyBase"));
-                    }
-                }
-                else if (character.TeamType == TeamType.Opponent)
-                {
-                    // An Opponent owner mirrors the Player case with Player and Enemy swapped and
-                    // PlayerBase in place of EnemyBase.
-                    if ((damageBoxData.attackTeamType & AttackTeamType.ToAllOpponent) != AttackTeamType.None && (damageBoxData.attackTeamType & AttackTeamType.ToAllTeammate) == AttackTeamType.None)
-                    {
-                        layerMask = (1 << LayerMask.NameToLayer("Player")) | (1 << LayerMask.NameToLayer("PlayerBase"));
-                    }
-
-                    if ((damageBoxData.attackTeamType & AttackTeamType.ToAllOpponent) == AttackTeamType.None && (damageBoxData.attackTeamType & AttackTeamType.ToAllTeammate) != AttackTeamType.None)
-                    {
-                        layerMask = (1 << LayerMask.NameToLayer("Enemy")) | (1 << LayerMask.NameToLayer("PlayerBase"));
-                    }
-
-                    if ((damageBoxData.attackTeamType & AttackTeamType.ToSelf) != AttackTeamType.None)
-                    {
-                        layerMask = (1 << LayerMask.NameToLayer("Enemy")) | (1 << LayerMask.NameToLayer("PlayerBase"));
-                    }
-
-                    if ((damageBoxData.attackTeamType & AttackTeamType.ToAllOpponent) != AttackTeamType.None && (damageBoxData.attackTeamType & AttackTeamType.ToAllTeammate) != AttackTeamType.None)
-                    {
-                        layerMask = (1 << LayerMask.NameToLayer("Player")) | (1 << LayerMask.NameToLayer("Enemy")) | (1 << LayerMask.NameToLayer("PlayerBase"));
-                    }
-                }
-            }
-            else
-            {                // 此情况只会在 无Character 值时调用
-
-                // With no owner the masks are the same as for a Player-team owner.
-                if ((damageBoxData.attackTeamType & AttackTeamType.ToAllOpponent) != AttackTeamType.None && (damageBoxData.attackTeamType & AttackTeamType.ToAllTeammate) == AttackTeamType.None)
-                {
-                    layerMask = (1 << LayerMask.NameToLayer("Enemy")) | (1 << LayerMask.NameToLayer("EnemyBase"));
-                }
-
-                if ((damageBoxData.attackTeamType & AttackTeamType.ToAllOpponent) == AttackTeamType.None && (damageBoxData.attackTeamType & AttackTeamType.ToAllTeammate) != AttackTeamType.None)
-                {
-                    layerMask = (1 << LayerMask.NameToLayer("Player")) | (1 << LayerMask.NameToLayer("EnemyBase"));
-                }
-
-                if ((damageBoxData.attackTeamType & AttackTeamType.ToSelf) != AttackTeamType.None)
-                {
-                    layerMask = (1 << LayerMask.NameToLayer("Player")) | (1 << LayerMask.NameToLayer("EnemyBase"));
-                }
-
-                if ((damageBoxData.attackTeamType & AttackTeamType.ToAllOpponent) != AttackTeamType.None && (damageBoxData.attackTeamType & AttackTeamType.ToAllTeammate) != AttackTeamType.None)
-                {
-                    layerMask = (1 << LayerMask.NameToLayer("Player")) | (1 << LayerMask.NameToLayer("Enemy")) | (1 << LayerMask.NameToLayer("EnemyBase"));
-                }
+            // The mask is rebuilt from zero on every spawn, so a life never keeps the previous
+            // life's layers. A Player owner, and a box with no owner (此情况只会在 无Character 值时调用),
+            // use Player as its own layer, Enemy as the opponent layer and EnemyBase as the base;
+            // an Opponent owner swaps Player and Enemy and uses PlayerBase. An owner on any other
+            // team keeps a mask of 0 and hits nothing.
+            layerMask = 0;
+
+            if (character == null || character.TeamType == TeamType.Player)
+            {
+                layerMask = BuildLayerMask(damageBoxData.attackTeamType, "Player", "Enemy", "EnemyBase");
+            }
+            else if (character.TeamType == TeamType.Opponent)
+            {
+                layerMask = BuildLayerMask(damageBoxData.attackTeamType, "Enemy", "Player", "PlayerBase");
             }
 
             // Sorting runs after InitOnlyOnce so it works on this life's renderers, or does
@@ -325,6 +266,36 @@
             AudioManager.Instance.PlayTone(damageBoxData.toneId);
             //伤害框自我移除
             StartCoroutine(Remove());
+        }
+
+        /// <summary>
+        /// Builds the overlap mask as the union of the layers each team flag reaches:
+        /// ToAllOpponent adds the opponent layer, ToAllTeammate or ToSelf adds the owner's own
+        /// layer, and any non-empty result also takes the base layer of the owner's side. For a
+        /// Player-side owner, ToSelf with ToAllOpponent gives Player, Enemy and EnemyBase; with no
+        /// team flag the result is 0.
+        /// </summary>
+        private static int BuildLayerMask(AttackTeamType attackTeamType, string ownLayer, string opponentLayer, string baseLayer)
+        {
+            int mask = 0;
+
+            if ((attackTeamType & AttackTeamType.ToAllOpponent) != AttackTeamType.None)
+            {
+                mask |= 1 << LayerMask.NameToLayer(opponentLayer);
+            }
+
+            if ((attackTeamType & (AttackTeamType.ToAllTeammate | AttackTeamType.ToSelf)) != AttackTeamType.None)
+            {
+                mask |= 1 << LayerMask.NameToLayer(ownLayer);
+            }
+
+            // Every team combination that reaches a character also reaches the side's base.
+            if (mask != 0)
+            {
+                mask |= 1 << LayerMask.NameToLayer(baseLayer);
+            }
+
+            return mask;
         }
 
         /// <summary>
@@ -464,7 +435,9 @@
                 if ((damageBoxData.attackTeamType & AttackTeamType.ToSelf) != AttackTeamType.None && characterHurtBox.Character == character)
                 {
                     // With ToSelf set, the owner passes without the team and target-type filters;
-                    // other characters still go through them in the else branch.
+                    // other characters still go through them in the else branch. When ToAllOpponent
+                    // is set as well, the mask also covers the opponent layer, so opponents reach
+                    // that branch and pass its team check.
                     targetCharacterHurBoxArray[targetAdd] = characterHurtBox;
 
                     hurtPosition[targetAdd] = raycastHit2DArray[j].collider.gameObject.tag;
